Death pauses leave no trace when they go wrong. If one never finishes, the ones behind it wait forever and nothing in the console says which pause is holding the queue, how far it got or how many are waiting. A main camera without its negative filter also goes unnoticed at setup. We want the life of each death pause to be traceable in the editor and development builds. A pause that runs suspiciously long, or a missing filter, should produce a warning in every build. The order and timing of pauses must not change.

The manager runs one controller at a time. ProjectUpdate advances nowCtrl, clears it only when IsFinish returns true, and then takes the first entry of reserveCtrl and starts it. Everything therefore hinges on IsFinish eventually turning true. If it never does, nowCtrl stays set, the branch that starts a successor is never entered, and each later Reserve only makes the list longer. None of this produces any output today.

The effect reaches beyond this class. GameManager branches on IsDeathStop in two places, and that answer probably stays true for as long as a controller is held here. To a player this looks like a battle that freezes after a death, and to a developer it looks like a fault in almost any system. The manager is the one place that knows a pause is running, how long it has been driven and what is queued behind it, so the diagnosis belongs here and not in the callers.

There is a second quiet spot in Initialize. The result of GetComponent for CC_Negative is stored without a look, and Reserve hands it to every controller. If the camera lacks the component, the failure probably surfaces much later, inside a controller at the first death, far from the cause. A warning at setup names the real problem. I keep it a warning and let initialization continue, because refusing to run would change behaviour, and whether a controller copes with a null filter still has to be checked.

For tracing I need a way to tell pauses apart. The unit's text alone is weak, since two units can easily print the same. I give each reservation a number instead. Because controllers leave the list from index 0 and are appended at the end, the n-th start is always the n-th reservation, so two plain counters are enough: one raised in Reserve, one raised at start. That avoids a second list of labels that would have to be kept in step with reserveCtrl, and it avoids asking DeathTimeStopController for an identity it may not offer. The reserve line carries the unit, and the number ties the later lines back to it.

To describe progress I count two things for the current controller: calls to its ProjectUpdate and calls to its DoCount. SceneCharBattle drives those through separate calls on the manager, so one can stop while the other goes on. A stuck pause showing updates=600 counts=0 suggests that counting is not being driven at all, while updates=600 counts=600 points at the controller's own finish condition. A single counter could not separate those two cases, and they lead to different places in the code.

The limit is measured in updates and not in seconds. Scaled time is a poor yardstick in a class whose purpose is stopping time, and real time keeps running while the application sits in the background, which would raise false alarms. I choose 600 updates, which is ten seconds at sixty updates per second. That should be far more than a death pause needs, but the longest intended pause still has to be checked against it. Being wrong here costs two misleading warnings for each such pause, one at the limit and one at its late finish, and nothing else, because the manager never aborts or skips a controller on its own.

The stall warning must not repeat each frame, or it would bury the very log it is meant to help. Comparing the update counter for equality with the limit gives exactly one warning per pause without a separate flag. If such a pause does finish afterwards, I also report that as a warning, so a release log can distinguish a slow pause from a dead one. The boundary is consistent: a controller that finishes on update 600 takes the finish branch, is not greater than the limit, and counts as ordinary; one that is still running on update 600 is reported, and its eventual finish is reported too.

Take two units reserved before the next update. Today the list grows to two, the first controller starts on the following ProjectUpdate, and the console stays empty. With the trace, the reservations read as reserve #1 with waiting=1 and reserve #2 with waiting=2, followed by start #1 with waiting=1. If the first pause finishes after 45 updates and 45 counts, the line is finish #1 updates=45 counts=45 waiting=1, and start #2 with waiting=0 follows in the same call, just as the second controller starts in the same call today.

Now suppose the first controller never finishes. Today the six-hundredth update looks like every other one. With the warning, that update prints that pause #1 is not finished yet, with updates=600, its count and waiting=1. Update 601 prints nothing more. The controller stays in nowCtrl exactly as before, so the symptom remains, but it now has a number and a queue length attached to it.

The routine trace should not burden release builds. I route it through a method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the calls vanish together with the building of their strings. The attribute has to be written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The warnings call Debug.LogWarning directly, since a freeze in a release build is where evidence is scarcest. The price is that a release warning shows only the number, without the earlier line naming the unit, which I accept.

Order matters in a few spots. The start line is written before Start is called, so an exception thrown there still has a line saying which pause was starting. In Reserve the number is raised after the controller has been added, so a constructor that throws does not consume a number and break the match between reservations and starts. Both numbers return to zero in Initialize, together with the fresh list, for the same reason.

Tests should pin down the numbering across two queued reservations, the single warning at 600 updates, silence when a pause finishes on exactly that update, the late-finish warning at 601 or more, and the warning for a camera without CC_Negative. Messages can be collected through Application.logMessageReceived. Since Reserve constructs the controller itself, holding one open probably needs a prepared scene. It is also worth asserting that the second controller still starts in the same call in which the first finishes.

@@ -3,6 +3,10 @@
  * ProjectUpdate advances the current controller, clears it once finished and starts the oldest
  * waiting one. Initialize must run first, because it creates the queue and captures the managers
  * and the main camera's negative filter that every controller shares.
+ *
+ * Diagnostics: every reservation gets a number, and the reserve, start and finish of that number
+ * are logged in the editor and in development builds. A pause that takes too long, and a main
+ * camera without the negative filter, are logged as warnings in every build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,20 @@
 	private			CC_Negative						negativeFilter;
 
 
+	private const	string							LogPrefix = "[DeathTimeStop] ";
+	/// <summary>
+	/// Updates one controller may take before it is reported. Counted in updates, not seconds, so
+	/// that an application left in the background does not trigger the warning.
+	/// </summary>
+	private const	int								StallUpdateLimit = 600;
+
+	// 予約順に開始するので、開始番号は予約番号と一致する
+	private			int								reservedNumber;		// 最後に予約した番号
+	private			int								startedNumber;		// 最後に開始した番号
+	private			int								nowUpdates;			// 現在のコントローラのアップデート回数
+	private			int								nowCounts;			// 現在のコントローラのカウンタ処理回数
+
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -49,6 +67,17 @@
 		this.timeStopManager = inTimeStopManager;
 		this.charBattleGUIManager = inCharBattleGUIManager;
 		this.negativeFilter = inCameraManager.MainCamera.GetComponent<CC_Negative>();
+
+		// The numbers restart together with the new queue, so that they keep matching.
+		this.reservedNumber = 0;
+		this.startedNumber = 0;
+		this.nowUpdates = 0;
+		this.nowCounts = 0;
+
+		if (this.negativeFilter == null)
+		{
+			Debug.LogWarning(LogPrefix + "main camera has no CC_Negative; every controller will be given null.");
+		}
 	}
 
 
@@ -60,11 +89,24 @@
 		if (nowCtrl != null)
 		{
 			nowCtrl.ProjectUpdate();
+			nowUpdates++;
 			// A finished controller is cleared and its successor started in the same call, so the
 			// next pause begins without an extra update.
 			if (nowCtrl.IsFinish() == true)
 			{
+				if (nowUpdates > StallUpdateLimit)
+				{	// 警告済みの停止なので、終了したことも全ビルドで残す
+					Debug.LogWarning(LogPrefix + "pause #" + startedNumber + " finished late: " + DescribeProgress());
+				}
+				else
+				{
+					LogState("finish #" + startedNumber + " " + DescribeProgress());
+				}
 				nowCtrl = null;
+			}
+			else if (nowUpdates == StallUpdateLimit)
+			{	// 一致した時だけなので、警告は一つの停止につき一度
+				Debug.LogWarning(LogPrefix + "pause #" + startedNumber + " not finished yet: " + DescribeProgress());
 			}
 		}
 
@@ -74,6 +116,11 @@
 			{
 				nowCtrl = reserveCtrl[ 0 ];
 				reserveCtrl.RemoveAt(0);
+				startedNumber++;
+				nowUpdates = 0;
+				nowCounts = 0;
+				// Logged before Start, so that an exception thrown there can be matched to a number.
+				LogState("start #" + startedNumber + " waiting=" + reserveCtrl.Count);
 				nowCtrl.Start();
 			}
 			else
@@ -92,6 +139,7 @@
 		if (nowCtrl != null)
 		{
 			nowCtrl.DoCount();
+			nowCounts++;
 		}
 	}
 
@@ -105,6 +153,33 @@
 	{
 		// Needs Initialize first, since the list and the shared managers are set there.
 		reserveCtrl.Add(new DeathTimeStopController(inUnit, gameManager, timeStopManager, charBattleGUIManager, negativeFilter ));
+		reservedNumber++;
+		LogState("reserve #" + reservedNumber + " unit=" + inUnit + " waiting=" + reserveCtrl.Count);
+	}
+
+
+	/// <summary>
+	/// 現在のコントローラの進行状況をログ用の文字列にする
+	/// </summary>
+	/// <returns>アップデート回数、カウンタ処理回数、待機数</returns>
+	private string DescribeProgress()
+	{
+		// Updates and counts are driven by separate calls, so a gap between them shows which one
+		// has stopped.
+		return "updates=" + nowUpdates + " counts=" + nowCounts + " waiting=" + reserveCtrl.Count;
+	}
+
+
+	/// <summary>
+	/// 状態遷移のログ出力（エディタと開発ビルドのみ）
+	/// </summary>
+	/// <param name="inMessage">出力する内容</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogState(
+		string				inMessage)
+	{
+		Debug.Log(LogPrefix + inMessage);
 	}
 
 
